DomainInfo carries the DNS names of the domain and its forest, and the site names of the client and the domain controller, but it cannot say how each pair relates. Code that wants to know whether the domain is the forest root, or whether the controller sits in the client's own site, has to compare raw strings and get letter case, a trailing DNS dot and missing values right every time. DomainInfo should answer both questions itself, and say clearly when a missing name leaves the answer unknown. The serialized data and the ToString text must stay as they are.

DomainInfo is a plain data contract. DnsDIForestName, ClientSiteName and DCSiteName are automatic string properties marked with DataMember, and nothing beside them interprets the values. Yet these names are most useful in pairs. The forest name next to the domain name tells whether the domain is the forest root, and the client's site next to the controller's site tells whether the controller is local. At present the type hands over both halves and leaves the conclusion to whoever reads it.

That conclusion is easy to get slightly wrong. DNS names ignore letter case, and a fully qualified name may be written with a final dot. With DnsDIDomainName set to "Corp.Example." and DnsDIForestName set to "corp.example", a direct == in calling code gives false, although both strings name the same domain. Site names have the case problem too: "Branch-A" and "branch-a" are one site in the directory, but an ordinal comparison separates them. I want the rule kept once, beside the data it concerns.

I add two read-only properties, IsForestRoot and IsDCInClientSite. For the example above, IsForestRoot gives true. With a domain of "emea.corp.example" and a forest of "corp.example" it gives false, because a child domain is not the root. With ClientSiteName "Branch-A" and DCSiteName "branch-a", IsDCInClientSite gives true, and with "Branch-A" and "Hub" it gives false.

Missing values are the main edge case. Every property here can be null, since nothing sets a default, and a plain equality test on two null strings returns true. Such a test would claim that an empty DomainInfo describes a forest root with a controller in the client's site. Returning false would be less harmful but still misleading, because a caller could not tell a remote controller from an unknown one. So both properties are of type bool?, and they return null whenever either name is null or empty. Callers that only care about a confirmed match can compare with true, and callers that need the distinction still have it.

The two kinds of name do not deserve identical treatment. A trailing dot has a meaning in DNS, where it marks the name as complete, so I drop a single one before comparing the domain and forest names. A site name is not a dotted DNS path, so I leave its text alone and only ignore case. The comparison therefore lives in one helper shared by both properties, while the dot handling is a separate step that only IsForestRoot uses. A value of "." becomes empty after that step, so the answer is unknown, which seems right for something that names no domain.

I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. These are identifiers, and the answer should not depend on the regional settings of the machine. Under Turkish casing rules, for instance, a culture-sensitive comparison can treat "SITE" and "site" as different. StringComparison is in the System namespace, as is the Serializable attribute already on the class, so no further import is needed.

The serialized form has to stay still. The class uses DataContract, which makes members opt in through DataMember, and I deliberately leave that attribute off both properties. They also add no instance field, so formatters that work from fields find nothing extra either. This matters because ADAccount declares DomainInfo as a known type, so the shape of this contract reaches further than the class itself. A derived value on the wire could also disagree with the names it came from, whereas one computed on each read cannot.

I considered storing the two answers when the names are assigned. That would mean replacing automatic properties with hand-written setters, and the result would then depend on what a deserializer assigns and in which order. Computing on demand avoids all of it, and the cost is a short string comparison, plus one substring when a DNS name ends in a dot. I also leave ToString alone: its text is built from the stored strings, and existing readers of that text gain little from values they can work out from it.

The documentation needs a little care, because a bool? on a data class raises questions. The class remarks say that the two properties are derived and stay outside the contract, so nobody later adds DataMember for the sake of consistency. The summary of ClientSiteName says that a missing value leaves IsDCInClientSite without an answer, since that is where someone filling in the object would look.

Tests should pin down true, false and null for each property, including null and empty on either side separately. For IsForestRoot they should cover mixed case, a trailing dot on one side and on both, and a child domain. For IsDCInClientSite a name differing only by a final dot should count as different. A serialization test should confirm that neither property name appears in the output, and that a round trip yields the same answers as before.

@@ -7,6 +7,10 @@
     /// <summary>
     /// DomainInfo type holds information about domain information
     /// </summary>
+    /// <remarks>
+    /// IsForestRoot and IsDCInClientSite are worked out from the stored names on each read.
+    /// They are not data members, so the serialized form does not contain them.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class DomainInfo : IExtensibleDataObject
@@ -37,6 +41,20 @@
         public string DnsDIForestName { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the domain is the root domain of its forest, or null
+        /// when the domain name or the forest name is missing
+        /// </summary>
+        public bool? IsForestRoot
+        {
+            get
+            {
+                return AreSameNames(
+                    TrimTrailingDot(this.DnsDIDomainName),
+                    TrimTrailingDot(this.DnsDIForestName));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the DNS host name of the domain controller
         /// </summary>
         [DataMember]
@@ -55,7 +73,8 @@
         public string DnsDISid { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the site where the client is located
+        /// Gets or sets the name of the site where the client is located. While it is missing,
+        /// IsDCInClientSite has no answer.
         /// </summary>
         [DataMember]
         public string ClientSiteName { get; set; }
@@ -65,6 +84,18 @@
         /// </summary>
         [DataMember]
         public string DCSiteName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the domain controller is in the site of the client, or
+        /// null when either site name is missing
+        /// </summary>
+        public bool? IsDCInClientSite
+        {
+            get
+            {
+                return AreSameNames(this.ClientSiteName, this.DCSiteName);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Internet Protocol (IP) address of the domain controller
@@ -133,5 +164,31 @@
                 this.DomainAdminsSid,
                 this.DomainUsersSid);
         }
+
+        /// <summary>
+        /// Compares two directory names without regard to case; null means a name is missing
+        /// </summary>
+        private static bool? AreSameNames(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return null;
+            }
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the final dot that marks a DNS name as fully qualified
+        /// </summary>
+        private static string TrimTrailingDot(string dnsName)
+        {
+            if (dnsName != null && dnsName.EndsWith(".", StringComparison.Ordinal))
+            {
+                return dnsName.Substring(0, dnsName.Length - 1);
+            }
+
+            return dnsName;
+        }
     }
 }
